The premium signal subscriber repeats itself wherever it talks to the hub. The same long path into the options is written out for every name. The three editorial events are registered with near-identical statements that differ only in event name and operation. The method that asks the hub for subscriptions has the same name as the library call it makes. A mismatched name and operation would be easy to miss. Please tidy this so each of these is expressed once and reads clearly. Hub URL, event and method names, call order, published messages and logging must all stay the same.

The hub wiring in this class does little, but it takes a lot of text to do it. Every name it needs is reached through iSignalROptions.CurrentValue, and most of them through the Signal section below that. HubUrl spells the path out twice in one interpolated string, EventName once, the connection getter four times and the subscribing method twice. The part that tells one line from another sits at the far end, after a long identical prefix.

The editorial registrations are the worst case. Each one names SignalMessageEditorialContent twice, wraps a lambda in an explicit Action and forwards to PublishEditorialEvent with an OperationType. Only two things vary: the event name and the operation. If someone pairs the deleted event name with OperationType.Updated, the code still compiles, and the slip is buried in the middle of a very long line. A reviewer should be able to see the pairing at a glance.

The third awkward spot is a name. The private InvokeAsync calls hubConnection.InvokeAsync twice, so one word means both "ask the hub for our subscriptions" and "call one hub method". At the two call sites, after a successful start and after a reconnect, a bare InvokeAsync says nothing about what is invoked. SubscribeConnectionAsync says what happens there, and it matches the comment in the reconnect handler about the new connection holding none of the subscriptions. The method is private, so the rename stays inside the class.

For the options I want one short private property, CurrentOptions, that returns iSignalROptions.CurrentValue each time it is read. It must not become a field, and I don't want a local snapshot either. In the subscribing method the second hub method name is read only after the first call has been awaited. A snapshot taken at the top would fix both names before the first call, so an options reload in between would give a different result from today. A property that reads through the monitor keeps every read at the moment it happens now.

I could point the property at the Signal section and save a few more characters. HubUrl also needs PushServerUrl, which sits one level up, so that would leave two ways into the options or one stray long path. Returning the root keeps a single entry point, and CurrentOptions.Signal.EditorialMethodName is short enough to read comfortably.

For the editorial events I fold the publishing method into a registration helper, RegisterEditorialHandler, which takes the connection, the event name and the operation. PublishEditorialEvent exists to be called from those three lambdas, so keeping it beside a new helper would mean two small methods passing the same operation along. With one helper, the getter shows three short lines, each pairing a name with an operation. The wrapping into Editorial and Operation sits right where the handler is attached.

A loop over a small table of name and operation pairs would also remove the repetition. For three entries it adds a collection and tuple syntax, and it would read all three names before the first registration. Three plain calls keep the reads and registrations interleaved as they are now, in the order created, deleted, updated, after the trade-updated handler. The helper also gives each call its own operation parameter, so each handler captures its own value and no handler can see another's.

Overload choice needs some care, because On accepts synchronous and asynchronous handlers. The explicit Action wrappers settle that today. In the helper I use a lambda with a block body that returns nothing, so it can only bind to the Action form, and whatever Pub returns is discarded as a statement, as now. An expression body would tie the choice to Pub's return type, so I avoid it. For trades I leave the explicit Action around PublishEvent, since that method is probably inherited and there is nothing to gain by changing how it binds.

The connection getter can also lose a level of nesting. At present everything sits inside a check for hubConnection being null, followed by a return of the field. I turn that into an early return when the field is already set, and let the first-access work run flat below it. The getter still ends by returning hubConnection rather than the local, because the field is what it returns today. The subscriber is registered as a singleton, so this getter guards one connection per application, and the handlers must still be attached only on that first access.

Two examples check the equivalence. With PushServerUrl "server" and Hub "signals", HubUrl gives "server/signals" now and gives the same through CurrentOptions. When a payload arrives on the editorial-deleted event, the present lambda passes it on with OperationType.Deleted, and one message is published with Editorial set to that payload and Operation set to Deleted. Through the helper the handler captures Deleted at registration and publishes a message with the same two values.

Failure behaviour in the subscribing method is unchanged as well. The editorial method is invoked first and the trade one second, both inside the same try, so a failing editorial call still skips the trade call and ends in the catch. The success line logs HubUrl with the same text. The overrides keep their names and signatures, and everything new is private, so code that resolves the class through its interface or casts to it has nothing to adapt to.

A test worth having would raise each of the three editorial events and assert the operation on the published message, because that pairing is what this work is meant to make obvious. A second would read the connection twice and check that one incoming event leads to one published message, which pins the first-access rule. A third could change the options between two reads of HubUrl and expect the new value, guarding against anyone turning CurrentOptions into a stored copy. Whether the base class makes the connection easy to fake still has to be checked.

@@ -44,14 +44,15 @@
         /// With PushServerUrl "server" and Hub "signals" this gives "server/signals"; changed
         /// options only matter before the connection is built.
         /// </summary>
-        protected override string HubUrl
-        {
-            get => $"{iSignalROptions.CurrentValue.PushServerUrl}/{iSignalROptions.CurrentValue.Signal.Hub}";
-        }
-        protected override string EventName
-        {
-            get => iSignalROptions.CurrentValue.Signal.EventName;
-        }
+        protected override string HubUrl => $"{CurrentOptions.PushServerUrl}/{CurrentOptions.Signal.Hub}";
+
+        protected override string EventName => CurrentOptions.Signal.EventName;
+
+        /// <summary>
+        /// Read from the monitor on every access and never stored, so each use sees the options
+        /// as they stand at that moment.
+        /// </summary>
+        private SignalROptions CurrentOptions => iSignalROptions.CurrentValue;
 
         /// <summary>
         /// Subscribes only when the start succeeded, then lets the base log a failure.
@@ -60,7 +61,7 @@
         {
             if (!task.IsFaulted)
             {
-                await InvokeAsync();
+                await SubscribeConnectionAsync();
             }
 
             await base.StartContinuationActionAsync(task);
@@ -69,7 +70,7 @@
         protected override async Task OnReconnectedAsync(string connectionId)
         {
             // A reconnect gets a new server connection, which holds none of the subscriptions.
-            await InvokeAsync();
+            await SubscribeConnectionAsync();
             await base.OnReconnectedAsync(connectionId);
         }
 
@@ -82,14 +83,17 @@
         {
             get
             {
-                if (hubConnection == null)
+                if (hubConnection != null)
                 {
-                    var connection = base.Connection;
-                    connection.On<Trade>(iSignalROptions.CurrentValue.Signal.TradeUpdatedEventName, new Action<Trade>(PublishEvent));
-                    connection.On<SignalMessageEditorialContent>(iSignalROptions.CurrentValue.Signal.EditorialCreatedEventName, new Action<SignalMessageEditorialContent>((data) => PublishEditorialEvent(data, OperationType.Created)));
-                    connection.On<SignalMessageEditorialContent>(iSignalROptions.CurrentValue.Signal.EditorialDeletedEventName, new Action<SignalMessageEditorialContent>((data) => PublishEditorialEvent(data, OperationType.Deleted)));
-                    connection.On<SignalMessageEditorialContent>(iSignalROptions.CurrentValue.Signal.EditorialUpdatedEventName, new Action<SignalMessageEditorialContent>((data) => PublishEditorialEvent(data, OperationType.Updated)));
+                    return hubConnection;
                 }
+
+                var connection = base.Connection;
+                connection.On<Trade>(CurrentOptions.Signal.TradeUpdatedEventName, new Action<Trade>(PublishEvent));
+                RegisterEditorialHandler(connection, CurrentOptions.Signal.EditorialCreatedEventName, OperationType.Created);
+                RegisterEditorialHandler(connection, CurrentOptions.Signal.EditorialDeletedEventName, OperationType.Deleted);
+                RegisterEditorialHandler(connection, CurrentOptions.Signal.EditorialUpdatedEventName, OperationType.Updated);
+
                 return hubConnection;
             }
         }
@@ -98,14 +102,14 @@
         /// Both hub subscriptions are invoked once for each new server connection (a start or a
         /// reconnect), which holds none of the earlier ones.
         /// </summary>
-        private async Task InvokeAsync()
+        private async Task SubscribeConnectionAsync()
         {
             try
             {
                 // If the editorial call fails, the trade call is not attempted; either failure is
                 // logged as a warning and not retried.
-                await hubConnection.InvokeAsync(iSignalROptions.CurrentValue.Signal.EditorialMethodName);
-                await hubConnection.InvokeAsync(iSignalROptions.CurrentValue.Signal.TradeUpdatedMethodName);
+                await hubConnection.InvokeAsync(CurrentOptions.Signal.EditorialMethodName);
+                await hubConnection.InvokeAsync(CurrentOptions.Signal.TradeUpdatedMethodName);
                 iLogger.LogInformation($"'{HubUrl}' invoked successfully.");
             }
             catch (Exception ex)
@@ -146,15 +150,19 @@
         }
 
         /// <summary>
-        /// Wraps the payload with its operation, so one editorial channel can carry creations,
+        /// Registers one editorial event. The operation is fixed here, at registration, and every
+        /// payload is published wrapped with it, so one editorial channel can carry creations,
         /// deletions and updates apart from each other.
         /// </summary>
-        private void PublishEditorialEvent(SignalMessageEditorialContent message, OperationType operation)
+        private void RegisterEditorialHandler(HubConnection connection, string eventName, OperationType operation)
         {
-            iPubSubEditorial.Pub(new()
+            connection.On<SignalMessageEditorialContent>(eventName, (message) =>
             {
-                Editorial = message,
-                Operation = operation
+                iPubSubEditorial.Pub(new()
+                {
+                    Editorial = message,
+                    Operation = operation
+                });
             });
         }
     }
